The appointment dialog hands back a time with hidden seconds. The picker shows only "yyyy-MM-dd HH:mm", but it opens on DateTime.Now, so its value still carries the seconds and milliseconds of the moment the dialog was created. The user cannot see or change that part, yet it is what gets stored for the appointment. Two appointments both entered for 14:30 can therefore differ by a few seconds and fail to compare as equal. The time the dialog returns should be exactly the minute the user sees and confirms, with zero seconds and milliseconds, whether it comes from the default or is set later.

The constructor sets `dateTimePickerTime.Value = DateTime.Now` right after `InitializeComponent`, and the comment above it says so plainly: Value keeps the seconds from Now although the display stops at minutes. `getAppointmentTime` then returns `dateTimePickerTime.Value` unchanged. The caller passes that value straight into `staffAssignWork_.AddAppointment`, so whatever the picker holds is what gets recorded.

The cause is the mismatch between `CustomFormat = "yyyy-MM-dd HH:mm"` and the value underneath. The format has no field for seconds, so the user has no way to clear them. Editing the hour or minute leaves the seconds and milliseconds from the initial `DateTime.Now` in place.

Here is an example. The dialog opens at 2024-05-10 14:37:42.318 and the user moves the minute to 14:30 and confirms. Today `getAppointmentTime` returns 14:30:42.318, while the screen showed 14:30. A second appointment entered the same way a few seconds later would come back as something like 14:30:47.905. Anything downstream that probably compares or sorts appointment times would treat the two as different, and a stored value would show seconds nobody chose. With the fix, both return 2024-05-10 14:30:00.000.

I want to truncate, not round. The display itself truncates: 14:37:42 is shown as 14:37, not 14:38. Returning the minute the user actually saw is the whole point, so rounding up would bring back a different kind of mismatch.

I will add a small private static helper, `TruncateToMinute`. It builds a new DateTime from year, month, day, hour and minute, with zero seconds, and passes the original `Kind`. Keeping the Kind matters. `DateTime.Now` is Local, and dropping the Kind would give back Unspecified, a quiet change in what callers receive. Building through the constructor also clears milliseconds and sub-millisecond ticks in one step. An approach such as `AddSeconds(-Second)` would leave those behind.

The helper is applied in three places. First, the constructor truncates `DateTime.Now` before assigning it, so the dialog opens on a clean minute. Second, `getAppointmentTime` truncates on the way out. This is the guarantee that matters to callers, so the returned time is whole minutes no matter how the picker got its value. Third, a `ValueChanged` handler, hooked up in `InitializeComponent` next to the picker's other settings, pulls any value that arrives with seconds back to the whole minute. This covers values set from code, for example by a test driving the dialog, and keeps what the picker holds equal to what it shows.

I considered truncating only in `getAppointmentTime`. It would fix the returned value, but the picker would still hold a different value internally than the one on screen. The handler keeps the two aligned at little cost. I also considered changing the format to show seconds, but that would push a meaningless field onto the user and change the look of the dialog.

The handler does not loop. It reads `Value`, computes the truncated form, and assigns only when the two differ. The assignment raises `ValueChanged` once more, and on that pass the value is already whole, so nothing further happens. When the constructor assigns the already-truncated Now, the handler fires, finds nothing to do, and returns.

The other bounds also hold. Truncation only moves a value down within the same minute, and the picker's default minimum date starts on a whole minute. A valid value therefore cannot be pushed below the minimum. The comment in the constructor becomes false after this change, so it has to be rewritten to say that seconds and milliseconds are dropped and why.

Callers keep the same signatures and still get a local DateTime for the chosen minute, now without the stray seconds. `getAppointment` and `SetCaption` are untouched. A test should open the dialog and confirm without touching the picker, then check that `getAppointmentTime().Second` and `.Millisecond` are both zero and that `Kind` is Local. It should also set the picker to a value with seconds, say 14:30:42.318, and assert that the result is exactly 14:30:00.000 on the same date.

@@ -18,9 +18,10 @@
         public addAppointmentForm()
         {
             InitializeComponent();
-            // Set after InitializeComponent so the picker opens on the current time; Value keeps
-            // the seconds from Now although the display stops at minutes.
-            dateTimePickerTime.Value = DateTime.Now;
+            // Set after InitializeComponent so the picker opens on the current time. The display
+            // stops at minutes, so the seconds and milliseconds of Now are dropped as well; otherwise
+            // Value would carry a part of the time the user can neither see nor change.
+            dateTimePickerTime.Value = TruncateToMinute(DateTime.Now);
         }
 
         private void InitializeComponent()
@@ -57,6 +58,7 @@
             this.dateTimePickerTime.Name = "dateTimePickerTime";
             this.dateTimePickerTime.Size = new System.Drawing.Size(150, 21);
             this.dateTimePickerTime.TabIndex = 0;
+            this.dateTimePickerTime.ValueChanged += new System.EventHandler(this.dateTimePickerTime_ValueChanged);
             // 
             // textBoxAppointment
             // 
@@ -110,6 +112,19 @@
             this.PerformLayout();
         }
 
+        private void dateTimePickerTime_ValueChanged(object sender, EventArgs e)
+        {
+            // A value set from code may still carry seconds; bring it back to the whole minute
+            // shown by CustomFormat. The value is only assigned when it differs, so the second
+            // ValueChanged raised by the assignment finds nothing to do.
+            DateTime value = dateTimePickerTime.Value;
+            DateTime truncated = TruncateToMinute(value);
+            if (value != truncated)
+            {
+                dateTimePickerTime.Value = truncated;
+            }
+        }
+
         public void SetCaption(string caption)
         {
             // The caption is appended after "预约 ".
@@ -118,12 +133,19 @@
 
         public DateTime getAppointmentTime()
         {
-            return dateTimePickerTime.Value;
+            // Return exactly the minute the user sees, never hidden seconds or milliseconds.
+            return TruncateToMinute(dateTimePickerTime.Value);
         }
 
         public string getAppointment()
         {
             return textBoxAppointment.Text;
         }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            // Keep the Kind so a local time stays local.
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+        }
     }
 }
